The back-end tests only ever make moves the workflow offers. Nothing checks that the back end refuses a move that is not in a case's list of transitions, such as Proposed straight to Solved, or Assigned to Rejected. Nothing checks that a refused move leaves the stored status, assignee and history untouched.

The Solved path and the direct rejection of a Proposed case are never checked for the history they leave or for refusing moves once closed. A case that returns to Proposed after postponement is never checked for getting the Proposed transitions back.

These gaps should be covered so that a regression in the state machine fails a test.

The tests drive cases through the back end with `Move`, which reads a case, sets `CaseStatus` and an `AssignedTo` of "tech-" plus the status, calls `UpdateCase` as "boss" and reads the case again. `Transitions` lists the workflow's offered moves, sorted. Every move the tests make today is one that `Transitions` has just offered, or one that an assertion expects to succeed, like Assigned back from WaitForUserConfirmation.

The only refusal tested is the last line of the long lifecycle test. It asserts that a closed case throws `GardabexException` on a move to Assigned, and nothing more. It does not check that the stored case is unchanged afterwards.

So the state machine is only half covered. The header says the tests check "the state machine rules it enforces". Enforcement means saying no as well as yes. From a Proposed case the workflow offers exactly Assigned and Rejected, so WaitForUserConfirmation, Postponed and Solved must be refused. From Assigned it offers Postponed, Proposed and WaitForUserConfirmation, so Rejected and Solved must be refused. From WaitForUserConfirmation it offers Assigned and Solved, so Rejected and Postponed must be refused. None of these refusals is tested.

A refusal that throws but still writes the new status, or the "tech-" assignee, or a history row, would be just as wrong. I want each refusal to check the stored case after the attempt. I will write one private helper that does this. It reads the case, asserts that `Move` throws `GardabexException`, reads the case again, and compares `CaseStatus` and `AssignedTo` with the values from before. Because `Move` always writes a distinct assignee, any partial write shows up in `AssignedTo`. The existing closed-case check will also use this helper. That only adds assertions to it; the `Assert.Throws` stays.

The history assertion in the lifecycle test projects `IDNewCaseStatus` from `ListCaseHistory` inline. The same is true of the polling on `ClosedDate` rising above `DateTime.MinValue`. Several new tests need both, so I will move them into two small helpers: one that returns the history statuses newest first, and one that waits for the case to close. The lifecycle test keeps the same expected array, { "Rejected", "Postponed", "Assigned", "WaitForUserConfirmation", "Assigned", null }, and the same poll. The comments that explain them move to where they still hold.

I considered a single theory over all (from, to) pairs, with a driver that reaches the "from" status by a scripted path. That would hide which path was taken and mix up the setup for each status. The code already groups its checks around a status, via `Transitions` of a particular case. So I prefer one theory per starting status where the refused set is broad: Proposed with three statuses, Assigned with two. The WaitForUserConfirmation refusals go inline into the existing Solved test, which already reaches that state.

Take Proposed to Solved as an example. Today no test makes that move, so a back end that accepted it would pass everything. Under the new theory, with "Solved" as data, the expected outcome is a `GardabexException`. After it, the case reads back as Proposed, with its assignee unchanged and `ClosedDate` not above `DateTime.MinValue`. History should be just { null }, the creation entry. `Transitions` should still give { "Assigned", "Rejected" }, and a following move to Assigned should succeed, which shows the workflow instance was not left broken.

Assigned to Rejected works the same way. The theory first moves the case to Assigned, which stores "tech-Assigned". The refused move must leave it Assigned with "tech-Assigned". History stays { "Assigned", null } and transitions stay { "Postponed", "Proposed", "WaitForUserConfirmation" }.

The Solved test only checks the transitions offered while waiting for confirmation, the final status, the assignee and that the case closes. I will add the history it should leave, { "Solved", "WaitForUserConfirmation", "Assigned", null }, following the lifecycle test's convention of newest first with a trailing null for creation. I will also check that the closed case then refuses a move to Assigned. While the case waits for confirmation, moves to Rejected and Postponed must be refused before Solved is made, and the refusal helper confirms the case is still waiting.

The direct rejection of a fresh case is offered by the workflow, but no test uses it. The new test moves a Proposed case to Rejected and checks "tech-Rejected". It waits for the close and expects history { "Rejected", null }. Then it checks that the closed case refuses Assigned. This mirrors the lifecycle ending without the detour through the other states.

After the postponed date passes, the lifecycle test waits for the status to read Proposed. A case whose status reads Proposed but whose workflow still sits in Postponed would pass that wait. Right after the wait I will assert that `Transitions` gives { "Assigned", "Rejected" } again, the same list a fresh case gets. That ties the status field to the workflow's actual state.

For a freshly opened case, the open-case test will assert that `ClosedDate` is not above `DateTime.MinValue`. That is the same comparison the polling uses to detect closing. Without it, a back end that stamps a closed date at creation would make every close wait pass at once. I write it as `Assert.False(... > DateTime.MinValue)` rather than an equality check. That keeps exactly the comparison the file already relies on, whatever the declared type of `ClosedDate` is.

Edge cases. The refused-move theories set no `PostponedDate` when they try Postponed from Proposed. That is intended, since the move must be refused before any date matters. Each theory case opens its own ticket with `TestDb.Unique`, so the cases do not interfere. The history checks after refusals depend on the back end not logging rejected attempts. That is what "refuses" means here, and it is consistent with the automatic return to Proposed adding no row. The header comment also needs updating to mention refused moves and the history of each closing path, so that it still describes the file.

No production code changes. `System.Data` is still needed for `DataRow` and `DataTable`, and Xunit already supplies `Theory` and `InlineData`, so no new import is required.

@@ -2,7 +2,9 @@
  * Moves cases through the running back end by way of CaseManager and checks the state machine
  * rules it enforces. These include the transitions allowed from each status, a postponed case
  * returning to Proposed once its date passes, closing after Rejected or Solved, and refusing to
- * move a closed case. Move changes status and assignee on a freshly read case and reads it again,
+ * move a closed case. Moves the workflow does not offer from a status must be refused and leave
+ * the stored status, assignee and history as they were, and each path to closing leaves its own
+ * history. Move changes status and assignee on a freshly read case and reads it again,
  * so each assertion sees what the back end stored. Changes the back end applies later are awaited
  * by polling. The last test opens a case in a separate application domain whose configuration
  * sends the back end address elsewhere.
@@ -57,6 +59,38 @@
             return manager.ListPossibleTransitions(data.WorkflowInstanceId).Rows.Cast<DataRow>().Select(r => (string)r["value"]).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// The new statuses in the case history. History is newest first, and the trailing null is
+        /// the creation entry, which has no new status.
+        /// </summary>
+        private string[] History(int ticket)
+        {
+            DataTable history = manager.ListCaseHistory(ticket);
+            return history.Rows.Cast<DataRow>().Select(r => r["IDNewCaseStatus"] as string).ToArray();
+        }
+
+        /// <summary>
+        /// Closing after Rejected or Solved happens later, so this polls until the closed date
+        /// rises above MinValue.
+        /// </summary>
+        private void WaitForClosed(int ticket)
+        {
+            WaitFor(() => manager.GetCase(ticket).ClosedDate > DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Tries a move the back end must refuse and checks that the stored case keeps its status
+        /// and assignee, so a refusal that still wrote part of the move fails.
+        /// </summary>
+        private void AssertMoveRefused(int ticket, string status)
+        {
+            CaseData before = manager.GetCase(ticket);
+            Assert.Throws<GardabexException>(() => Move(ticket, status));
+            CaseData after = manager.GetCase(ticket);
+            Assert.Equal(before.CaseStatus, after.CaseStatus);
+            Assert.Equal(before.AssignedTo, after.AssignedTo);
+        }
+
         [Fact]
         public void OpenNewCaseStoresAProposedCaseAndGivesItsTicketOrInstance()
         {
@@ -64,6 +98,8 @@
             CaseData stored = manager.GetCase(ticket);
             Assert.Equal("Proposed", stored.CaseStatus);
             Assert.Equal("Flooded basement", stored.Subject);
+            // A fresh case is open, so its closed date has not risen above MinValue.
+            Assert.False(stored.ClosedDate > DateTime.MinValue);
 
             // Passing true returns the workflow instance id instead of the ticket; GetCaseTicket
             // turns it back into the ticket.
@@ -93,19 +129,17 @@
             manager.UpdateCase(postpone, "boss");
             Assert.Equal("Postponed", manager.GetCase(ticket).CaseStatus);
             WaitFor(() => manager.GetCase(ticket).CaseStatus == "Proposed");
+            // The workflow itself is back in Proposed, not only the status field.
+            Assert.Equal(new string[] { "Assigned", "Rejected" }, Transitions(manager.GetCase(ticket)));
 
             Assert.Equal("Rejected", Move(ticket, "Rejected").CaseStatus);
-            // Closing after Rejected happens later, so this polls until the closed date rises
-            // above MinValue.
-            WaitFor(() => manager.GetCase(ticket).ClosedDate > DateTime.MinValue);
-            DataTable history = manager.ListCaseHistory(ticket);
-            // History is newest first, and the trailing null is the creation entry, which has no
-            // new status. The automatic return to Proposed adds no row.
+            WaitForClosed(ticket);
+            // The automatic return to Proposed adds no row.
             Assert.Equal(new string[] { "Rejected", "Postponed", "Assigned", "WaitForUserConfirmation", "Assigned", null },
-                history.Rows.Cast<DataRow>().Select(r => r["IDNewCaseStatus"] as string).ToArray());
+                History(ticket));
 
             // A closed case refuses any further move.
-            Assert.Throws<GardabexException>(() => Move(ticket, "Assigned"));
+            AssertMoveRefused(ticket, "Assigned");
         }
 
         [Fact]
@@ -114,10 +148,31 @@
             int ticket = manager.OpenNewCase(TestDb.NewCase(TestDb.Unique("req"), "No heating", null));
             Move(ticket, "Assigned");
             Assert.Equal(new string[] { "Assigned", "Solved" }, Transitions(Move(ticket, "WaitForUserConfirmation")));
+            // A case waiting for confirmation can only go back to Assigned or on to Solved.
+            AssertMoveRefused(ticket, "Rejected");
+            AssertMoveRefused(ticket, "Postponed");
+            Assert.Equal("WaitForUserConfirmation", manager.GetCase(ticket).CaseStatus);
             CaseData solved = Move(ticket, "Solved");
             Assert.Equal("Solved", solved.CaseStatus);
             Assert.Equal("tech-Solved", solved.AssignedTo);
-            WaitFor(() => manager.GetCase(ticket).ClosedDate > DateTime.MinValue);
+            WaitForClosed(ticket);
+            // The refused moves above add no row.
+            Assert.Equal(new string[] { "Solved", "WaitForUserConfirmation", "Assigned", null }, History(ticket));
+
+            // A solved and closed case refuses any further move.
+            AssertMoveRefused(ticket, "Assigned");
+        }
+
+        [Fact]
+        public void ProposedCaseCanBeRejectedAndClosedAtOnce()
+        {
+            int ticket = manager.OpenNewCase(TestDb.NewCase(TestDb.Unique("req"), "Noisy neighbour", null));
+            CaseData rejected = Move(ticket, "Rejected");
+            Assert.Equal("Rejected", rejected.CaseStatus);
+            Assert.Equal("tech-Rejected", rejected.AssignedTo);
+            WaitForClosed(ticket);
+            Assert.Equal(new string[] { "Rejected", null }, History(ticket));
+            AssertMoveRefused(ticket, "Assigned");
         }
 
         [Fact]
@@ -130,6 +185,38 @@
                 Assert.Contains(state, statuses);
         }
 
+        [Theory]
+        [InlineData("WaitForUserConfirmation")]
+        [InlineData("Postponed")]
+        [InlineData("Solved")]
+        public void ProposedCaseRefusesAMoveTheWorkflowDoesNotOffer(string status)
+        {
+            int ticket = manager.OpenNewCase(TestDb.NewCase(TestDb.Unique("req"), "Leaking tap", null));
+            AssertMoveRefused(ticket, status);
+            CaseData stored = manager.GetCase(ticket);
+            Assert.Equal("Proposed", stored.CaseStatus);
+            Assert.False(stored.ClosedDate > DateTime.MinValue);
+            Assert.Equal(new string[] { null }, History(ticket));
+            // The refusal leaves the workflow where it was, so the case can still be assigned.
+            Assert.Equal(new string[] { "Assigned", "Rejected" }, Transitions(stored));
+            Assert.Equal("Assigned", Move(ticket, "Assigned").CaseStatus);
+        }
+
+        [Theory]
+        [InlineData("Rejected")]
+        [InlineData("Solved")]
+        public void AssignedCaseRefusesAMoveTheWorkflowDoesNotOffer(string status)
+        {
+            int ticket = manager.OpenNewCase(TestDb.NewCase(TestDb.Unique("req"), "Blocked drain", null));
+            Move(ticket, "Assigned");
+            AssertMoveRefused(ticket, status);
+            CaseData stored = manager.GetCase(ticket);
+            Assert.Equal("Assigned", stored.CaseStatus);
+            Assert.Equal("tech-Assigned", stored.AssignedTo);
+            Assert.Equal(new string[] { "Assigned", null }, History(ticket));
+            Assert.Equal(new string[] { "Postponed", "Proposed", "WaitForUserConfirmation" }, Transitions(stored));
+        }
+
         [Fact]
         public void OpenNewCaseWithTheBackEndStoppedGivesAGardabexException()
         {
